Speech bubble exchanges can only be queued as loose show, line and hide calls. When two features each start one at about the same time, they run together. The second sets its shield darkness while the first is still on screen, the skip button belongs to nobody in particular, and no caller can learn that its exchange is over. Let callers submit a complete exchange with its own darkness, skip permission and end notification. Exchanges should play one after another and clean up their own helpers. Forced hiding should drop pending exchanges without notifying. Existing calls must behave as before.

The static calls treat a dialog as a stream of separate commands. ShowHelper appends a SHOW entry to messages on the single instance, and the header describes the rest of the flow: commands are queued and then handed to the left or right helper. Nothing in that stream says where one exchange stops and the next begins. That is fine for a single speaker with a single caller, but it gives two independent callers no way to stay out of each other's way.

The clearest symptom is the shield. ShowHelper sets the colour of the taptap sprite at the moment it is called, not when its SHOW command is reached. Suppose one feature calls ShowHelper with darkness 0.5 and another calls it with 0.8 in the same frame. The alpha is already 0.8 before either helper appears, so the first exchange plays under the second one's darkness. The queue orders the commands correctly, but the shield does not follow that order.

The skip button has the same trouble. It is hidden when the object turns from active to inactive, so it lasts for as long as the object stays active, not for one exchange. If a second exchange follows without a gap, it inherits the permission granted to the first. Some windows do turn skipping on for their own text, so this is a permission that really differs between callers.

The third gap is the ending. A caller can watch IsVisible, but in the tutorial the shield keeps the object active even when no helper is on screen, so visibility does not mean that the text is still running. A caller that wants to open a window or continue a battle after the last line has to guess. It should be told instead.

I want a value that represents the whole exchange, which I call Dialog, and a Play method that takes it. The Dialog carries darkness, canSkip and an onFinished callback, and its Show, Say and Hide methods mirror the existing static calls, including their default sides. Each returns the Dialog, so a script reads in speaking order. Building one touches no instance state; only Play needs Initialize to have run.

I considered a begin and end pair around the existing static calls, so that ShowHelper would record into whatever is open. That keeps the surface smaller, but it makes every loose call depend on hidden state, and a forgotten end would swallow all later bubbles. I also considered adding an end marker to MsgType. The helper switches on those values, so a new one would have to be understood there as well, and the shield and skip problems would remain.

Scheduling fits at the top of AutoUpdate, before shouldBeActive is computed. UpdateDialogs does nothing while messages holds commands or either helper is visible. Otherwise it closes the current dialog and starts the next waiting one. Because this happens before the activity check, a new dialog's commands count towards shouldBeActive in the same update, and consecutive dialogs do not make the object blink off in between.

The idle test repeats three of the four terms in shouldBeActive and deliberately omits isShieldEnabled. With the shield included, a tutorial dialog would never end, because PrepareShield switches the shield on there just as ShowHelper does today. Looking at the helpers one update after the commands are handed over is no new assumption: without the shield, the present activity check would already switch the object off if a helper with work left did not report itself visible.

A dialog that forgets to hide a helper would block everything behind it, so the Dialog remembers which sides are shown and adds the missing HIDE commands when it starts. For Show on the left, Show on the right, one Say on each side and no Hide, that gives four written commands and two more at the end, left first and then right, six in all. If the script already hides the left side, only the right one is added. I track the sides instead of always hiding both, because I have not checked how a helper treats a HIDE it did not need.

Taking the two darkness values again, with Play instead of loose calls: both dialogs go into waitingDialogs and the shield is not touched yet. The next idle update applies 0.5 and queues the first dialog's commands. Only when both sides are gone does a later update hide the skip button, run the first callback, apply 0.8 and start the second. If only the first has canSkip set, the second starts with the button off, since the flag is applied on every start.

The callback needs some care with ordering. I clear currentDialog before calling it, so the callback may safely call Play or ForceHide, and an exception in it cannot make the same dialog finish twice. If the callback queues loose commands, the next dialog waits for them, because messages is tested again afterwards. The object is still active while the callback runs, so a callback that reads IsVisible gets true at that point; the shield and activity state settle right after.

ForceHide has to forget the current dialog and empty the waiting list; otherwise a tutorial step that clears the screen would see the next dialog pop up straight away. I do not run callbacks in that case, since the exchange was cancelled and not completed. ForceHide also ends by switching the shield off, and with it the tap button, so a dialog that starts later turns the button back on, or nobody could advance it. Skipping is different: it counts as a normal ending and still notifies, provided the helpers drain to their HIDE on a skip, which I should confirm in the helper.

ShowHelper itself is split, not changed. The shield part becomes PrepareShield and the choice of helper and material becomes CreateShowData, so Dialog.Show resolves a null helper to Main.CHOOSEN_ONE by the same rule and at the moment it is called. ShowHelper still runs the shield step first and then appends one SHOW command, so existing callers get the same order and values. Loose commands issued while a dialog is on screen still join the helpers' queues and postpone its ending; I leave that alone, since holding them back would change what those callers get. A Dialog is meant for one playing, because its BubbleData objects go to the helpers themselves and may be altered there.

Tests should pin down that two dialogs played in one frame show 0.5 and then 0.8, that the second does not start while a helper is visible, and that each callback runs exactly once and in order. They should also check that ForceHide leaves both callbacks uncalled and nothing waiting, that a tutorial dialog finishes although the shield stays on, and that an unclosed side gets its HIDE. An empty dialog is worth one case too: it queues nothing and should simply finish on the following update. A plain ShowHelper, with no dialog involved, should still queue exactly one SHOW command and set the alpha immediately.

@@ -4,8 +4,9 @@
  * Initialize must run first. On each AutoUpdate the object stays active while commands are queued,
  * a helper is visible or the shield is on; the queue is then handed to the left or right
  * SpeechBubbleHelper and both helpers are updated by hand. Taps on the full-screen taptap button
- * reach both helpers only when both allow it; the skip button, turned on by AllowSkip, forwards a
- * skip to both.
+ * reach both helpers only when both allow it; the skip button, turned on by AllowSkip or by a
+ * skippable Dialog, forwards a skip to both. Play takes a whole Dialog instead of loose commands;
+ * dialogs run one after another, each with its own darkness, skip permission and end callback.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,73 @@
     List<BubbleData> messages;
 
     /// <summary>
+    /// A whole exchange, built in speaking order and shown as one piece by Play. A side still shown
+    /// after the last line is hidden automatically. onFinished runs once both sides are gone, also
+    /// after a skip, but not after ForceHide. The helpers receive the BubbleData objects themselves,
+    /// so build a new Dialog for each playing.
+    /// </summary>
+    public class Dialog
+    {
+        internal readonly float darkness;
+        internal readonly bool canSkip;
+        internal readonly Action onFinished;
+
+        readonly List<BubbleData> commands = new List<BubbleData>();
+        bool leftShown = false;
+        bool rightShown = false;
+
+        public Dialog(float darkness = 0.5f, bool canSkip = false, Action onFinished = null)
+        {
+            this.darkness = darkness;
+            this.canSkip = canSkip;
+            this.onFinished = onFinished;
+        }
+
+        public Dialog Show(string selectedHelper = null, bool showOnLeftSide = false, Material customMaterial = null)
+        {
+            commands.Add(CreateShowData(selectedHelper, showOnLeftSide, customMaterial));
+            SetShown(showOnLeftSide, true);
+            return this;
+        }
+
+        public Dialog Say(string message, bool printOnLeftSide = false, SimpleDelegate action = null)
+        {
+            commands.Add(new BubbleData() { action = action, msg = message, leftSide = printOnLeftSide, msgType=MsgType.WAIT });
+            return this;
+        }
+
+        public Dialog Hide(bool hideOnLeftSide = false)
+        {
+            commands.Add(new BubbleData() { leftSide = hideOnLeftSide, msgType=MsgType.HIDE });
+            SetShown(hideOnLeftSide, false);
+            return this;
+        }
+
+        internal void QueueTo(List<BubbleData> target)
+        {
+            // A helper left on screen would keep every later dialog waiting.
+            if (leftShown) Hide(true);
+            if (rightShown) Hide(false);
+
+            target.AddRange(commands);
+        }
+
+        void SetShown(bool leftSide, bool value)
+        {
+            if (leftSide)
+            {
+                leftShown = value;
+            }
+            else
+            {
+                rightShown = value;
+            }
+        }
+    }
+    Dialog currentDialog = null;
+    Queue<Dialog> waitingDialogs;
+
+    /// <summary>
     /// The static members use the instance set by Initialize, so calling them earlier throws
     /// NullReferenceException.
     /// </summary>
@@ -60,6 +128,7 @@
         gameObject.SetActive(false);
         instance = this;
         messages = new List<BubbleData>();
+        waitingDialogs = new Queue<Dialog>();
         taptap.OnClickMethod = OnTap;
 
         skipDialog.OnClickMethod = OnSkip;
@@ -106,14 +175,49 @@
         }
     }
 
+    void UpdateDialogs()
+    {
+        // The shield is left out on purpose: in the tutorial it stays on after a dialog is over.
+        if (messages.Count > 0 || leftHelper.IsVisible || rightHelper.IsVisible)
+        {
+            return;
+        }
+
+        if (currentDialog != null)
+        {
+            // Cleared before the callback, which may itself call Play, ShowHelper or ForceHide.
+            Action onFinished = currentDialog.onFinished;
+            currentDialog = null;
+            skipDialog.gameObject.SetActive(false);
+
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+
+        if (messages.Count == 0 && waitingDialogs.Count > 0)
+        {
+            currentDialog = waitingDialogs.Dequeue();
+            PrepareShield(currentDialog.darkness);
+
+            // Taps only arrive through this button, and ForceHide turns it off.
+            taptap.gameObject.SetActive(true);
+            skipDialog.gameObject.SetActive(currentDialog.canSkip);
+            currentDialog.QueueTo(messages);
+        }
+    }
+
     public void AutoUpdate()
     {
+        UpdateDialogs();
+
         // An enabled shield keeps the object active even when nothing is queued or visible.
         bool shouldBeActive = messages.Count > 0 || leftHelper.IsVisible || rightHelper.IsVisible || instance.isShieldEnabled;
         gameObject.SetActive(shouldBeActive);
 
         // When the dialog turns inactive, the skip button is hidden, so the next dialog starts
-        // without it until AllowSkip is called.
+        // without it unless AllowSkip is called or that dialog was built to be skipped.
         if (lastActive && !gameObject.activeSelf)
         {
             skipDialog.gameObject.SetActive(false);
@@ -164,6 +268,10 @@
     //methods for dialog system
     public static void ForceHide()
     {
+        // Dialogs dropped here are cancelled, not finished, so their callbacks do not run.
+        instance.currentDialog = null;
+        instance.waitingDialogs.Clear();
+
         instance.skipDialog.gameObject.SetActive(false);
         instance.leftHelper.ForceHide();
         instance.rightHelper.ForceHide();
@@ -188,12 +296,22 @@
     /// </summary>
     public static void ShowHelper(string selectedHelper = null, bool showOnLeftSide = false, float darkness = 0.5f, Material customMaterial = null)
     {
+        PrepareShield(darkness);
+        instance.messages.Add(CreateShowData(selectedHelper, showOnLeftSide, customMaterial));
+    }
+
+    static void PrepareShield(float darkness)
+    {
         if (Tutorial.isTutorial)
         {
             SpeechBubble.SetShieldActive(true);
         }
 
         instance.taptap.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, darkness);
+    }
+
+    static BubbleData CreateShowData(string selectedHelper, bool showOnLeftSide, Material customMaterial)
+    {
 
         if (selectedHelper == null)
         {
@@ -210,7 +328,17 @@
             }
         }
 
-        instance.messages.Add(new BubbleData() { leftSide = showOnLeftSide, helper = selectedHelper, msgType=MsgType.SHOW, requestedMaterial = customMaterial });
+        return new BubbleData() { leftSide = showOnLeftSide, helper = selectedHelper, msgType=MsgType.SHOW, requestedMaterial = customMaterial };
+    }
+
+    /// <summary>
+    /// Lines up a whole dialog. It starts on the first AutoUpdate on which no command is queued and
+    /// no helper is visible, after all dialogs passed in earlier. Loose commands queued while it is
+    /// on screen join it and delay its end.
+    /// </summary>
+    public static void Play(Dialog dialog)
+    {
+        instance.waitingDialogs.Enqueue(dialog);
     }
 
     public static void HideHelper(bool hideOnLeftSide = false)
